When someone looks through a style's batch-outfit records, each entry shows only the first eight characters of its batch number. The error messages then tell them to keep or keep checking the original batch, without saying which number that is. Please make the complete number of the selected batch readable and selectable in the records dialog, along with whether the server list, this machine or both know the batch. Failures after a batch has been picked should also end with its full number, so people can quote it when asking for help.

The records dialog builds one ComboBoxItem per batch id. Its Content is a label followed by id[..Math.Min(8, id.Length)], and the whole id goes only into Tag. Tag drives the code and never reaches the screen, so as far as this list is concerned the complete number exists only in memory. Someone who needs to quote a batch has eight characters to work with.

That matters because of what the messages ask for. The outer catch finishes with "；请保留原批次查询。" and the catch around ContinueRecipeBatchAsync finishes with "；请续查原批次，保留原重试编号。". Both send the user back to the original batch and neither says which one it is. The number is in hand as chosen in the continuation case, so leaving it out is a gap in the presentation and not in the data.

Take two ids, batch-20-a1 and batch-20-b2, neither of which has a server object. Under the present lines both entries read "提交结果待确认 · batch-20", letter for letter the same, because the label falls back to one fixed text and the eight characters agree. With the new lines the entries still look alike, but selecting the first shows "批次编号：batch-20-a1" under the list and selecting the second shows "批次编号：batch-20-b2". The choice becomes checkable before anything is opened.

The shortest answer would be to put the whole id into the label. I don't want that: the label already carries group name, phase and image count for server batches, and a long id would push those out of a closed combo box. Text inside a combo entry also can't be marked and copied. So the labels stay as they are and a small area directly below the list follows the selection. The id sits in a TextBlock with IsTextSelectionEnabled set, which lets people copy it without a clipboard call or a new import.

The same area says where the batch is known from, since that explains an otherwise terse entry. SelectedBatchIdentityArea receives two sets of ids, one from scoped and one from journal, and picks one of three sentences. A batch in both sets has a server record and a locally saved request; one only in the server set has no local request; anything else is known only from this machine. Both sets compare ordinally, so ids differing in case don't count as the same batch.

For the local set I take every journal entry, without narrowing it to the current style. The question the sentence answers is whether this machine holds a request for that batch id, and the id alone settles it. The wording for the last case says the server's batch list did not return the batch. That is deliberately weaker than claiming the server doesn't have it, because an empty or unavailable list says nothing about whether a submission arrived.

Timing inside the dialog needs a little care. combo.SelectedItem is assigned before the panel is built, so a handler attached afterwards would miss that first selection. The helper therefore calls its local Refresh once after subscribing to SelectionChanged. When there is no entry, SelectedItem is null, the pattern fails and the area is collapsed, so a style without batches gets no empty caption. The same branch covers a blank id, which the code after the dialog also refuses to treat as a chosen batch.

For the messages, the outer catch can't see chosen, because that variable belongs to the try block. I add chosenBatch next to the other locals declared before the try and set it as soon as the selection has passed the pattern check. It is only read when composing the error text. It doesn't join restoreOriginalStyling, legacyHistory or openedProduct in deciding where the user goes next.

BatchIdSentence turns the id into the ending of a message and gives an empty string when there is none. Suppose loading fails with the message "timeout" before any selection: Status reads "timeout；请保留原批次查询。" today and reads the same afterwards. If the same failure comes after batch-20-a1 is chosen, today's text is identical, whereas the new one is "timeout；请保留原批次查询。批次编号：batch-20-a1". I leave off a closing full stop so that it isn't copied as part of the number.

The continuation catch uses the same helper with chosen directly. Its existing advice about the retry number stays, and the batch number follows it. I don't add the retry key: it is a hash derived from the preview and the selection, and a second long string would make it unclear which value to quote. Cancellation remains silent, since the inner filter still excludes OperationCanceledException and the outer handler for it stays empty.

The comment above the combo entry says only the first eight characters are shown and the full id stays in Tag. Once the dialog displays the complete number, that describes the label and not the dialog, so I reword it. Callers such as the outfit click handler call ShowBatchActionsAsync with a style and null, and the signature doesn't change, so they need no attention. What they will notice is the extra area in the dialog and the longer error text.

A test should pin the sentence helper for null, for blank and for a real id, and the three source sentences for ids placed in both sets, only the server set and only the local set. The interactive part is probably easiest to check by hand: open the dialog with a preferred batch that is not first and confirm the area names that batch straight away, switch entries and watch it follow, then open a style with no batches and confirm nothing extra appears. An id shorter than eight characters is worth including, since label and area should then show the same value.

@@ -42,6 +42,9 @@
         _dialogOpen = true;
         var token = _lifetime.Token;
         string? openedProduct = null; var restoreOriginalStyling = false; var legacyHistory = false;
+        // Only the error text reads this one. It stays null until a batch has been picked in the
+        // dialog, and it has no part in choosing the follow-up action.
+        string? chosenBatch = null;
         try
         {
             CheckSession();
@@ -72,14 +75,21 @@
                 var label = record.ValueKind == JsonValueKind.Object
                     ? $"{StyleLibraryPage.BatchText(record, "group_name")} · {StyleLibraryPage.RecipePhase(record)} · {StyleLibraryPage.BatchNumber(record, "generate_count")} 张"
                     : "提交结果待确认";
-                // Only the first eight characters of the id are shown, or fewer for a shorter id.
-                // The full id stays in Tag.
+                // The label has only the first eight characters of the id, or fewer for a shorter
+                // id. The full id stays in Tag, and the area under the list shows it for the
+                // selected batch.
                 combo.Items.Add(new ComboBoxItem { Content = label + " · " + id[..Math.Min(8, id.Length)], Tag = id });
             }
             combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (item.Tag as string) == preferred) ?? combo.Items.OfType<ComboBoxItem>().FirstOrDefault();
             var legacy = new Button { Content = "查看旧批量生成记录" };
             var panel = new StackPanel { Spacing = 12 };
             panel.Children.Add(combo);
+            // Every journal entry counts here, whatever its style, because the question is only
+            // whether this machine holds a request for the batch id.
+            var serverIds = scoped.Select(x => StyleLibraryPage.BatchText(x, "batch_id"))
+                .ToHashSet(StringComparer.Ordinal);
+            var journalIds = journal.Select(x => x.BatchId).ToHashSet(StringComparer.Ordinal);
+            panel.Children.Add(SelectedBatchIdentityArea(combo, serverIds, journalIds));
             panel.Children.Add(StyleLibraryPage.Text("先生成代表样图，余量等待你查看真实图片并明确放行。单品精修可从结果打开商品。", 13));
             panel.Children.Add(legacy);
             if (ids.Length == 0) panel.Children.Add(StyleLibraryPage.Text("暂无新批量搭配记录。旧流程记录仍可从下方查看。", 13));
@@ -97,6 +107,7 @@
             if (combo.SelectedItem is not ComboBoxItem { Tag: string chosen }
                 || string.IsNullOrWhiteSpace(chosen))
             { restoreOriginalStyling = ids.Length == 0; return; }
+            chosenBatch = chosen;
             // A journal entry means this client submitted the batch itself, so its stored request
             // can be checked against the server.
             var continuation = journal.FirstOrDefault(x => x.BatchId == chosen);
@@ -147,12 +158,12 @@
                 // instead of leaving the method.
                 try { await client.ContinueRecipeBatchAsync(chosen, retryKey, previewFingerprint, continuingIds, token); CheckSession(); }
                 catch (Exception exception) when (exception is not OperationCanceledException)
-                { Status.Text = exception.Message + "；请续查原批次，保留原重试编号。"; }
+                { Status.Text = exception.Message + "；请续查原批次，保留原重试编号。" + BatchIdSentence(chosen); }
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception exception)
-        { Status.Text = exception.Message + "；请保留原批次查询。"; }
+        { Status.Text = exception.Message + "；请保留原批次查询。" + BatchIdSentence(chosenBatch); }
         finally
         {
             _dialogOpen = false;
@@ -172,4 +183,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the area under the batch list. It follows the selection and shows the full batch id
+    /// as selectable text, then whether the server list, this machine or both know the batch. It
+    /// is collapsed while no batch is selected.
+    /// </summary>
+    private static StackPanel SelectedBatchIdentityArea(
+        ComboBox combo, HashSet<string> serverIds, HashSet<string> journalIds)
+    {
+        var idText = new TextBlock
+        {
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+            IsTextSelectionEnabled = true
+        };
+        var sourceText = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        var area = new StackPanel { Spacing = 4 };
+        area.Children.Add(idText);
+        area.Children.Add(sourceText);
+
+        void Refresh()
+        {
+            if (combo.SelectedItem is not ComboBoxItem { Tag: string id }
+                || string.IsNullOrWhiteSpace(id))
+            { area.Visibility = Visibility.Collapsed; return; }
+            idText.Text = BatchIdSentence(id);
+            sourceText.Text = (serverIds.Contains(id), journalIds.Contains(id)) switch
+            {
+                (true, true) => "服务器已有记录，本机也保存了提交请求。",
+                (true, false) => "服务器已有记录，本机没有保存提交请求。",
+                _ => "仅本机保存了提交请求，服务器批次列表未返回此批次。"
+            };
+            area.Visibility = Visibility.Visible;
+        }
+
+        combo.SelectionChanged += (_, _) => Refresh();
+        // The first selection is made before this handler exists, so it is shown here.
+        Refresh();
+        return area;
+    }
+
+    /// <summary>
+    /// Names a batch by its full id, or gives an empty string when there is no batch. There is no
+    /// closing full stop, so that it is not copied as part of the id.
+    /// </summary>
+    private static string BatchIdSentence(string? batchId) =>
+        string.IsNullOrWhiteSpace(batchId) ? string.Empty : $"批次编号：{batchId}";
 }
